Date columns that arrive from the source as text are read as empty, even when the text is a perfectly good date, so the migration silently loses them. Text dates should be read too: day first with slashes or dashes, or year first with dashes, each with or without a time. The 1899 placeholder dates must stay rejected, and text that is not clearly a date should still give no value.

Today D accepts a value only if it is already a DateTime with a year above 1900; everything else falls through to return null. A column holding the text "12/03/2005" therefore gives null, exactly as if the row had no date at all. Nothing distinguishes a missing date from one that simply arrived as a string, so the caller cannot notice the loss. The summary says these dates were written by VB6, where keeping a date in a text field is easy to do, so I expect text dates to be a realistic input, though which columns have them still has to be checked against the source data.

I want D itself to cope, because callers then benefit without changing name, signature or return type. The tempting shortcut is Convert.ToDateTime or a plain DateTime.TryParse, but both depend on a culture: under the invariant one "12/03/2005" becomes 3 December, and under the machine's culture the result varies with where the migrator runs. A wrong date is worse than a missing one. So I use TryParseExact with a fixed list of formats and the invariant culture, which always reads day first when the year comes last. With that, "12/03/2005" goes from null to 12 March 2005, and "2005-03-12 08:30:00" goes from null to that day at half past eight.

The sentinel check has to apply to both sources. If I parsed text in a separate branch that returned directly, "30/12/1899" would slip through as a real date. I therefore first obtain a nullable date from either the DateTime or the text, then apply the single Year > 1900 test to it. That text gives null now and keeps giving null, and a genuine DateTime follows the same rule as before, so its result is unchanged.

Some inputs should deliberately remain null. A two-digit year such as "12/3/98" matches no format, because yyyy wants four digits, and I would rather not guess a century. "05/13/2005" fails too, since there is no month 13, and I do not fall back to month first: a column where only some values swap day and month would be very hard to detect afterwards. A bare time or an empty string matches nothing either. Numbers are also left alone, because a number in a date column could be a serial date or something else entirely, and the value alone does not say which. Surrounding spaces are trimmed before parsing, since padded text is likely in old tables.

A test should pin the day-first reading with an ambiguous value like "12/03/2005", one value with a time, one year-first value, and the sentinel both as a DateTime and as text. It should also check that "05/13/2005" and "12/3/98" yield null, and run under at least two current cultures to show the result does not move. The comment in D saying that anything other than a DateTime yields null stops being true, so it has to be reworded along with the summary.

@@ -14,6 +14,16 @@
 /// </summary>
 internal static class V
 {
+    // Layouts accepted for dates stored as text. The day always comes before the month when the
+    // year is last; month-first text is never guessed at.
+    private static readonly string[] FormatosFecha =
+    {
+        "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+        "d-M-yyyy", "d-M-yyyy H:mm", "d-M-yyyy H:mm:ss",
+        "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+        "yyyy-M-d'T'H:mm:ss",
+    };
+
     public static object? G(this Dictionary<string, object?> f, string col)
         => f.TryGetValue(col, out var v) ? v : null;
 
@@ -29,14 +39,27 @@
     public static bool B(this Dictionary<string, object?> f, string col)
         => f.G(col) is { } v && Convert.ToBoolean(v);
 
-    /// <summary>Fecha escrita por VB6 (ADODB), rechazando los centinelas de 30-dic-1899.</summary>
+    /// <summary>
+    /// Fecha escrita por VB6 (ADODB), también si viene como texto, rechazando los
+    /// centinelas de 30-dic-1899.
+    /// </summary>
     public static DateTime? D(this Dictionary<string, object?> f, string col)
     {
-        // Anything that is not a DateTime, and any date in 1900 or earlier such as 30-Dec-1899,
-        // yields null.
-        if (f.G(col) is DateTime d && d.Year > 1900) return d;
-        return null;
+        DateTime? fecha = f.G(col) switch
+        {
+            DateTime d => d,
+            string t => LeerFecha(t),
+            _ => null,
+        };
+        // Any date in 1900 or earlier, such as 30-Dec-1899, yields null whatever its source type.
+        return fecha is { Year: > 1900 } ? fecha : null;
     }
+
+    // Text that fits none of the known layouts gives null. The invariant culture keeps the result
+    // independent of the machine's regional settings.
+    private static DateTime? LeerFecha(string texto)
+        => DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out var x) ? x : null;
 
     /// <summary>
     /// El origen puede traer importes como float/double además de decimal:
